Query output prints every value as a JSON string. Numbers come out quoted, a database NULL becomes an empty string that looks like real empty text, and binary columns print as "System.Byte[]". Numbers are also converted with the current culture, so a machine using a decimal comma prints 1.5 as "1,5". Any consumer has to guess types back from strings. Query results should keep their JSON types: bare numbers with a decimal point, null for NULL, true/false for booleans, and readable base64 for binary data. Text must stay escaped as it is now.

Today ToJson builds each field with a single AppendFormat call. The column name and the value both go through JsonEscape, and the value is wrapped in quotes by the " \"{0}\": \"{1}\"" pattern. The value reaches JsonEscape through Convert.ToString(rdr.GetValue(c)) with no format provider. Every field is therefore a JSON string, whatever the column holds. The doc comment admits this: numbers appear quoted and a database null becomes an empty string.

That loses information in several ways. A NULL and a real empty TEXT value print identically, as "". Integers and reals are quoted, so a consumer must parse them back and cannot tell the text '42' from the integer 42. Convert.ToString without a provider uses the current culture, so a REAL of 1.5 prints as "1,5" on a machine with a comma decimal separator. A BLOB is worse. GetValue returns a byte[], and Convert.ToString of an array gives its type name, "System.Byte[]", so the content is lost entirely.

Take a row with id = 1 (integer), name = 'a', price = 1.5, note = NULL and data = X'0102'. Today it prints as { "id": "1",  "name": "a",  "price": "1.5",  "note": "",  "data": "System.Byte[]" }, with the price as "1,5" under a comma culture. After the change the same row prints { "id": 1,  "name": "a",  "price": 1.5,  "note": null,  "data": "AQI=" }. The spacing, including the double space after each comma that comes from ", " followed by the leading space of the field pattern, stays as it is.

I plan to write each value according to its runtime type in a dedicated helper, FormatValue. The first step splits the existing AppendFormat in two. The name part keeps the same " \"{0}\": " text and still goes through JsonEscape. The value part is appended as whatever literal FormatValue returns, so quoting becomes the value's own decision instead of the pattern's.

FormatValue checks, in order: null or DBNull gives the literal null. A bool gives true or false. The signed and unsigned integral types from sbyte to ulong go through Convert.ToString with CultureInfo.InvariantCulture; integers have no decimal separator, but the invariant culture also rules out an unusual negative sign. A decimal uses its invariant ToString, which gives a plain point-separated number. A byte[] becomes a quoted base64 string. A DateTime uses the round-trip "o" format, quoted. Anything else, above all text, falls through to Convert.ToString with the invariant culture, then gets escaped and quoted. A small Quote helper wraps JsonEscape in double quotes so that every string branch is built the same way.

Floating-point values need their own care. JSON has no literal for NaN or the infinities, and writing them bare would make the whole output unparseable. So FormatFloating returns the quoted strings "NaN", "Infinity" and "-Infinity" for those cases. It spells these out explicitly rather than relying on the culture's symbols. For finite numbers it returns the text the caller produced with the "R" format in invariant culture. I pass the finite text in rather than formatting inside the helper so that a float is formatted as a float. Widening 0.1f to double first would print 0.10000000149011612 instead of 0.1. The "R" format can produce exponent forms such as 1E-05 or 1E+20. JSON's number grammar accepts these, since an exponent is e or E, an optional sign and one or more digits, and leading zeros in the exponent are allowed.

Why not keep quoting and only fix the NULL case or the culture? Because the doc comment already names quoted numbers as the known limitation, and a consumer of query output gains most from real types. Fixing only NULL would still leave numbers as strings and blobs as type names. Another option would be a separate command-line option for typed output, but the argument handling in Main is purely positional, with only args[2] compared to "--query", so an extra mode would need a parser rewrite for little benefit. Escaping stays in the existing JsonEscape, which already handles quotes, backslashes and control characters, so the new code adds no second escaping path.

For SQLite in particular, the provider hands back long, double, string, byte[] or DBNull from GetValue, so those branches carry most of the work. The bool, decimal and DateTime branches serve other DbDataReader implementations, since ToJson takes the base DbDataReader type. With SQLite, date columns arrive as text and are written as quoted strings unchanged. Booleans stored as 0 or 1 arrive as long and print as 0 or 1, which is faithful to what the database holds.

Edge cases follow from the order of the checks. DBNull is tested before anything else, so NULL never falls through to Convert.ToString's empty string. An empty TEXT value now prints as "". JsonEscape returns empty input unchanged and Quote adds the quotes, so an empty string and NULL become distinguishable. A zero-length blob gives an empty base64 string, "". Negative zero in .NET's "R" output is "-0", which is a valid JSON number. If Convert.ToString ever returned null for an odd object, JsonEscape would return null and string concatenation in Quote would produce "", so nothing throws.

The documentation must follow the behaviour. The header comment says ToJson passes each column name and value through JsonEscape. That becomes false, so it should say the name is escaped and the value is written as its matching JSON type. The summary on ToJson currently promises quoted numbers and empty strings for NULL. It must instead list the mapping: null, true/false, invariant numbers, quoted non-finite floats, base64 binary, ISO 8601 dates and escaped text. It keeps the note that an empty result prints only the brackets. The CultureInfo use needs a using for System.Globalization.

Nothing else moves. Execute still opens the connection, picks ExecuteReader or ExecuteNonQuery by the flag, and prints the rowsAffected object unchanged. The row separators, brackets and the row-counting loop in ToJson keep their form. Column names are escaped as before. Execute's signature and the exceptions it lets through are untouched, so a call that expects a SqliteException from bad SQL behaves as it does now. Tests that run Main and compare printed text probably assert the old quoted form for numeric columns and will need their expected strings updated to the typed form.

A test should pin down several things. An integer column prints bare and a real column prints with a point regardless of CurrentCulture, which the test can force to a comma culture. A NULL prints as null while an empty string prints as "". A blob prints as base64, for example X'0102' giving "AQI=". Text containing a quote or newline is still escaped. A query with no rows still prints the two bracket lines with an empty line between them.

@@ -1,11 +1,13 @@
 /*
  * Runs one command against a database connection and prints its result to the console as JSON.
  * Execute opens the connection, attaches it to the command, and uses the flag to choose between
- * reading rows and counting affected rows. For queries, ToJson walks the reader row by row and
- * passes each column name and value through JsonEscape so that quotes and control characters stay
+ * reading rows and counting affected rows. For queries, ToJson walks the reader row by row,
+ * passes each column name through JsonEscape and writes each value as the JSON type that fits it,
+ * so that numbers, nulls and booleans keep their types and quotes and control characters stay
  * valid inside JSON strings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -25,8 +27,11 @@
         }
 
         /// <summary>
-        /// Every value is written as a JSON string, so numbers appear quoted and a database null
-        /// becomes an empty string. With no rows, only the brackets are printed.
+        /// Each value is written as the JSON type that matches it: a database null becomes null,
+        /// booleans become true or false, integers and finite floating-point numbers become bare
+        /// numbers in invariant culture, NaN and infinities become strings, binary data becomes a
+        /// base64 string, dates become ISO 8601 strings, and anything else becomes an escaped
+        /// string. With no rows, only the brackets are printed.
         /// </summary>
         public static string ToJson(DbDataReader rdr)
         {
@@ -49,16 +54,63 @@
                         ret.Append(", ");
                     }
                     
-                    ret.AppendFormat(
-                        " \"{0}\": \"{1}\"",
-                        JsonEscape(rdr.GetName(c)),
-                        JsonEscape(Convert.ToString(rdr.GetValue(c))));
+                    ret.AppendFormat(" \"{0}\": ", JsonEscape(rdr.GetName(c)));
+                    ret.Append(FormatValue(rdr.GetValue(c)));
                 }
                 ret.Append(" }");
             }
             ret.Append("\n]");
 
             return ret.ToString();
+        }
+
+        // Renders one column value as a JSON literal. Numbers use invariant culture so the decimal
+        // separator is always a point; text and types without a JSON counterpart are quoted.
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                return FormatFloating(d, d.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return FormatFloating(f, f.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            // Binary data has no readable text form, so it is carried as base64.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Quote(Convert.ToBase64String(bytes));
+            }
+            if (value is DateTime)
+            {
+                return Quote(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+            return Quote(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + JsonEscape(text) + "\"";
         }
 
         private static string JsonEscape(string text)
@@ -93,6 +145,25 @@
             return escaped.ToString();
         }
 
+        private static string FormatFloating(double number, string finiteText)
+        {
+            // JSON has no literal for these, so they are written as strings rather than producing
+            // output that a JSON parser would reject.
+            if (double.IsNaN(number))
+            {
+                return "\"NaN\"";
+            }
+            if (double.IsPositiveInfinity(number))
+            {
+                return "\"Infinity\"";
+            }
+            if (double.IsNegativeInfinity(number))
+            {
+                return "\"-Infinity\"";
+            }
+            return finiteText;
+        }
+
         public static void Execute(DbConnection connection, DbCommand command, bool isQuery)
         {
             connection.Open();
